The save dialog wrapper shows a themed overwrite question, but the "file does not exist, create it?" question still comes from the plain native dialog. When `CreatePrompt` is turned on, users get one themed prompt and one unthemed system box from the same dialog. The wrapper should ask the create question in the same themed way as the overwrite question: same caption rules, Yes/No buttons, and the dialog stays open with the file-name box focused when the user says No. The default of `CreatePrompt` (off) and today's overwrite behaviour must stay as they are.

Today `SaveFileDialogX` handles the two standard save-time questions in different ways. For the overwrite question it switches the native prompt off in the constructor, keeps its own `_overwritePrompt` flag and asks through `MessageBoxEx` from `CheckFileName`, which runs in `OnFileOk`. `CreatePrompt`, however, just forwards to `SaveFileDialog.CreatePrompt`. With that set, the framework's `SaveFileDialog` asks its own question through a standard message box, which does not match the themed overwrite prompt and the rest of the application. Nothing in the wrapper can style it or let a subclass replace it.

The cure follows the pattern the overwrite question already uses. I add a private `_createPrompt` field defaulting to false and back the `CreatePrompt` property with it. The `[DefaultValue(false)]` attribute stays correct, and the public name and type stay the same, so designers and callers notice nothing. The constructor also sets `SaveFileDialog.CreatePrompt = false` next to `OverwritePrompt = false`, and I mend its comment so it speaks of both prompts. That way the native and themed create prompts can never both appear.

I could keep forwarding the property and only add a themed prompt on top. That would produce a double prompt whenever the flag is on, which is exactly what the constructor comment already guards against for overwrite. Keeping the flag in the wrapper is the only way to be sure only the themed prompt shows.

`CheckFileName` now calls `File.Exists(FileName)` once and branches on that result. If the file exists and `OverwritePrompt` is on, it asks the overwrite question as before. Otherwise, if the file does not exist and `CreatePrompt` is on, it asks the new create question. A No answer in either branch goes through a small private helper. The helper moves focus back to `NativeFileDialog.FilenameCombo` and returns false, so `OnFileOk` sets `e.Cancel` and the dialog stays open. Sharing this step keeps the two branches from drifting apart. `CheckFileName` stays protected virtual with the same signature, so any override still works.

The new `ShowCreatePrompt` is protected virtual, like `ShowOverwritePrompt`, so a subclass can change the wording or the box. Its text follows the overwrite message closely: "{0} does not exist.\nDo you want to create file?". It uses Yes/No buttons and the Question icon, since creating a new file is not a warning. Both prompts need the same caption rule: `Title` when it is not the empty string, else `NativCommonDialog.Text`. So I move that expression into a private `PromptCaption` property next to the `SaveFileDialog` accessor, and `ShowOverwritePrompt` uses it unchanged. The comparison stays exactly `Title != string.Empty`, so the caption does not change for any value of `Title`.

Here are two examples. A dialog built with `InitialDirectory = _dir, Title = "Save scan"` is used as it is today. `CreatePrompt` is still false, so a missing file gets no prompt under both the present and the new lines. An existing file gets the themed overwrite prompt captioned "Save scan", as now. Now set `CreatePrompt = true` and type a name that does not exist in `_dir`. Under the present lines, the native dialog shows its own unthemed create question. Under the new lines, `CheckFileName` sees `exists` as false and shows the themed box "…\scan.txt does not exist.\nDo you want to create file?" captioned "Save scan". Answering No refocuses the file-name box and keeps the dialog open. Answering Yes lets `base.OnFileOk` proceed.

Edge cases. With both flags on, an existing file gets only the overwrite question and a missing file only the create question, because the branches exclude each other on `exists`. With `OverwritePrompt` off and the file present, the else branch checks `!exists`, which is false, so no prompt appears, just as today. A path whose folder does not exist is probably rejected earlier by the native path checks before `FileOk` fires, so the create prompt only sees real candidate files. `File.Exists` is read once, so both branches work from the same answer even if the disk changes.

Nothing outside this class should need to change. `NativeFileDialog`, `NativCommonDialog` and `Title` are used exactly as they already are. The one thing a caller could notice is that the create question now looks themed instead of native, which is the point of the task.

A test should pin down several things. `CreatePrompt` defaults to false and round-trips through its setter without touching the native flag. The native `SaveFileDialog.CreatePrompt` stays false after construction. With a subclass that overrides `ShowCreatePrompt` to return No, `CheckFileName` returns false for a missing file, and returns true for an existing one. With both prompts on, only the overwrite override is called for an existing file. The caption falls back to the native text when `Title` is empty.

@@ -14,19 +14,26 @@
         /// </summary>
         private bool _overwritePrompt = true;
 
+        /// <summary>
+        /// Replaces the native create prompt with a themed one. False matches the standard
+        /// default.
+        /// </summary>
+        private bool _createPrompt = false;
+
         public SaveFileDialogX()
             : base(new SaveFileDialog())
         {
-            // Turned off so the native prompt and the themed prompt never both appear for the same
-            // file.
+            // Both turned off so the native prompts and the themed prompts never both appear for
+            // the same file.
             SaveFileDialog.OverwritePrompt = false;
+            SaveFileDialog.CreatePrompt = false;
         }
 
         [DefaultValue(false)]
         public bool CreatePrompt
         {
-            get { return SaveFileDialog.CreatePrompt; }
-            set { SaveFileDialog.CreatePrompt = value; }
+            get { return _createPrompt; }
+            set { _createPrompt = value; }
         }
 
         [DefaultValue(true)]
@@ -37,6 +44,14 @@
         }
 
         protected SaveFileDialog SaveFileDialog { get { return (SaveFileDialog)CommonDialog; } }
+
+        /// <summary>
+        /// Caption shared by the themed prompts: the title when set, otherwise the native caption.
+        /// </summary>
+        private string PromptCaption
+        {
+            get { return Title != string.Empty ? Title : NativCommonDialog.Text; }
+        }
 
         public Stream OpenFile()
         {
@@ -54,26 +69,45 @@
 
         protected virtual bool CheckFileName()
         {
-            if (OverwritePrompt && File.Exists(FileName))
+            bool exists = File.Exists(FileName);
+
+            if (OverwritePrompt && exists)
             {
                 if (ShowOverwritePrompt() == DialogResult.No)
-                {
-                    // Returns the focus to the file-name box for a new name.
-                    NativeFileDialog.FilenameCombo.Focus();
-                    return false;
-                }
+                    return RejectFileName();
+            }
+            else if (CreatePrompt && !exists)
+            {
+                if (ShowCreatePrompt() == DialogResult.No)
+                    return RejectFileName();
             }
 
             return true;
+        }
+
+        private bool RejectFileName()
+        {
+            // Returns the focus to the file-name box for a new name.
+            NativeFileDialog.FilenameCombo.Focus();
+            return false;
         }
 
         protected virtual DialogResult ShowOverwritePrompt()
         {
             return MessageBoxEx.Show(
                 string.Format("{0} already exists.\nDo you want to overwrite file?", FileName),
-                Title != string.Empty ? Title : NativCommonDialog.Text,
+                PromptCaption,
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Exclamation);
         }
+
+        protected virtual DialogResult ShowCreatePrompt()
+        {
+            return MessageBoxEx.Show(
+                string.Format("{0} does not exist.\nDo you want to create file?", FileName),
+                PromptCaption,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+        }
     }
 }
